The cucumber icon does not treat a press, drag and release as one gesture by one finger. A second finger touching it can drag it away or release it while the first still holds it. A press made while the icon is frozen is ignored, yet its release still counts if removal has been prepared meanwhile. The blink also keeps hiding the icon while the player drags it back.

Only the finger that picked the icon up should move or release it, and picking it up should end the blink. Preparing removal again must not leave an earlier blink running.

The three pointer handlers share one gate, CanTouch, and that gate only asks whether m_Status is Freeze. It says nothing about who is touching. Each handler receives an eventData and yet the only part of it used for a decision or a position is eventData.position in OnDrag. So the icon treats any event from any pointer as belonging to the current gesture, and there is in fact no notion of a current gesture.

Take two fingers with pointer ids 0 and 1 while m_Status is Paste. Finger 0 presses and starts dragging, then finger 1 touches the icon and lifts. Under the present lines the press by 1 passes CanTouch and replays the click sound, any drag by 1 moves the icon to its own position, and the release by 1 starts Paste. The status becomes Freeze, so finger 0 is still down but its drags are refused. The cucumber is pasted at the spot nearest to wherever it happened to be, without the player letting go.

The second hole needs only one finger. A press during Freeze returns early from OnPointerDown, so there is no sound and no enlargement. If PrepareRemove is called before that finger lifts, m_Status is Remove by the time OnPointerUp arrives, CanTouch is true, and the removal starts. A touch that was refused at its beginning is honoured at its end, and OnDrag has the same flaw in between.

Both have the same cause, so I want one fact recorded: which pointer currently holds the icon. OnPointerDown sets it once the press is accepted, OnDrag and OnPointerUp act only for that pointer, and OnPointerUp clears it. In the first example the press, drag and release by 1 all fall out, and Paste starts when 0 lifts. In the second the press never takes hold, so the later release finds nothing held and returns.

I considered adding another Status value for being held. That would not be enough, because the state would still not say which finger owns the icon, and it would have to remember whether the release means Paste or Remove. A nullable pointer id beside m_Status keeps those two questions apart. Null is a safer "nobody" than a reserved number, since Unity's mouse buttons already use negative ids. Comparing a null int? with an id is simply false, which is exactly what the drag and release checks need.

Letting the newest press take over the icon would also be simple, but it is wrong here: a stray tap by a second finger would then own the icon and paste it on lifting, which is the very thing I am trying to stop. The first accepted press keeps the icon. The one exception is a press from the same pointer id that already holds it. That can only mean the earlier release never arrived, for instance because the object was deactivated mid-drag, and refusing it would leave the icon dead to that finger.

That leaves a narrow corner: if the release of finger 1 is lost and the next press comes from finger 0, it is refused until pointer 1 presses and lifts again. Clearing the hold in OnDisable would cover it, but GameView or its base may have its own OnDisable, and hiding that could do more damage than the corner does. It would have to be checked before going further, and I accept it for now.

The blink belongs to the same gesture. PrepareRemove starts PromptForRemove, which waits 0.5 s and then toggles the image every 0.5 s, and at present only Remove stops it, which means only the release does. Suppose the player presses 0.3 s after PrepareRemove and holds until 1.8 s. The image goes off at 0.5 s, on at 1.0 s and off again at 1.5 s, all while it is being dragged. Once the player has picked the icon up the prompt has done its work, so an accepted press should end it and show the image; in the same example it then stays on throughout.

The stopping code already exists inside Remove, so I move it into a small method that the press can call too. Its check on m_Status being Remove can go, because what matters is whether a prompt is running, and m_WaitCoroutine answers that. Remove still calls it: if PrepareRemove were ever called while the icon is held, a prompt could start after the press, and the release must still end it with the image visible.

PrepareRemove has a related gap. It overwrites m_WaitCoroutine without looking at it, so a second call loses the handle to the first blink. Remove would then stop only the latest one, and the other would go on toggling the image after the icon is back on the tray. Ending any running prompt before starting the new one closes that, and a first call behaves as it does today because there is nothing to stop.

What other code relies on stays put. SpaMaskControl assigns onPasteFinished, and the Spa tests look up the m_IconImage field by name on two cucumbers, so neither name nor type changes. A single finger that presses, drags and releases in the Paste state gets the same sound, scale and coroutine as before. The comments that name Remove as the only thing that stops the blink become false, so I correct them along the way.

Tests should pin down the sequences rather than the field. With ids 0 and 1, a press by 0 followed by a press, drag and release by 1 should neither move the icon nor start the paste, while the release by 0 should. A press during Freeze, then PrepareRemove, then the release should leave the icon waiting for removal. After two PrepareRemove calls and one accepted press, m_IconImage should be enabled and still be enabled more than a second later.

@@ -1,10 +1,11 @@
 /*
  * A draggable cucumber icon that the player pastes onto the face and later sends back to a tray.
- * Pointer down enlarges it and stops the character moving. Dragging follows the pointer. Release
- * runs either the Paste or the Remove coroutine, chosen by m_Status. Both coroutines freeze input,
+ * Pointer down enlarges it and stops the character moving. The pointer that pressed it then holds
+ * it: only that pointer can drag the icon or release it, and all others are ignored. Release runs
+ * either the Paste or the Remove coroutine, chosen by m_Status. Both coroutines freeze input,
  * tween the icon with MoveIconTo, reparent it and rescale it, then report through onPasteFinished
  * or onRemoveFinished. PrepareRemove must be called before a removal; it switches the state and
- * starts the blink prompt that Remove stops.
+ * starts the blink prompt, which ends as soon as the player picks the icon up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,15 @@
     [Inject]
     public GameGlobalData gameGlobalData { get; set; }
 
+    /// <summary>
+    /// The running blink prompt, or null when the icon is not blinking.
+    /// </summary>
     private Coroutine m_WaitCoroutine;
+    /// <summary>
+    /// Id of the pointer that holds the icon, or null when nobody holds it. Set by an accepted
+    /// press and cleared by the release of that same pointer.
+    /// </summary>
+    private int? m_HeldPointerId;
     protected override void Start() {
         base.Start();
         m_Status = Status.Paste;
@@ -61,10 +70,16 @@
 
     /// <summary>
     /// Turns the character to the camera with eye blinking disabled, and clears SpaData.canDrag so
-    /// other drags are held off during the paste.
+    /// other drags are held off during the paste. A press by another pointer is ignored while the
+    /// icon is held. The holding pointer pressing again means its release never arrived, so it
+    /// takes hold afresh.
     /// </summary>
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) {
         if (!CanTouch) { return; }
+        if (m_HeldPointerId.HasValue && !IsHeldBy(eventData)) { return; }
+        m_HeldPointerId = eventData.pointerId;
+        // The prompt has done its work, and the icon must stay visible under the finger.
+        StopPrompt();
         CocoAudio.PlaySound(CocoAudioID.Button_Click_01);
         transform.localScale = Vector3.one * m_DragScale;
         SpaData.CharacterControl.SetEyeOpenEnable(false);
@@ -74,9 +89,13 @@
     }
 
     /// <summary>
+    /// Only the pointer that holds the icon can release it. A press that was refused, by a second
+    /// finger or during Freeze, therefore has no effect when it ends either.
     /// Freeze is never matched here, and CanTouch already returns early for it.
     /// </summary>
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) {
+        if (!IsHeldBy(eventData)) { return; }
+        m_HeldPointerId = null;
         if (!CanTouch) { return; }
         switch (m_Status) {
             case Status.Paste:
@@ -88,8 +107,11 @@
         }
     }
 
+    /// <summary>
+    /// Follows the holding pointer only, so a second finger cannot pull the icon away.
+    /// </summary>
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData) {
-        if (!CanTouch) { return; }
+        if (!CanTouch || !IsHeldBy(eventData)) { return; }
         transform.position = CCTool.GetScreenToUIWorldPos(eventData.position);
     }
     #endregion
@@ -97,6 +119,13 @@
     bool CanTouch { get {
         return m_Status != Status.Freeze;
     } }
+
+    /// <summary>
+    /// False for every pointer when nobody holds the icon.
+    /// </summary>
+    bool IsHeldBy(UnityEngine.EventSystems.PointerEventData eventData) {
+        return m_HeldPointerId == eventData.pointerId;
+    }
 
     /// <summary>
     /// Any running tween on the icon is cancelled first. Duration = local distance × 0.001 / speed:
@@ -138,14 +167,11 @@
     }
 
     /// <summary>
-    /// Stops the blink prompt and turns the image back on, since the blink may have left it hidden.
+    /// The press normally ends the blink prompt already. It is stopped here as well in case
+    /// PrepareRemove was called while the icon was held.
     /// </summary>
     IEnumerator Remove() {
-        if (m_Status == Status.Remove && m_WaitCoroutine != null) {
-            StopCoroutine(m_WaitCoroutine);
-            m_WaitCoroutine = null;
-            m_IconImage.enabled = true;
-        }
+        StopPrompt();
         m_Status = Status.Freeze;
 
         // With the tray as parent, tweening to local zero lands the icon on the tray transform.
@@ -160,15 +186,28 @@
 
     /// <summary>
     /// Stores where the icon must return and starts the blink that prompts the player to remove it.
+    /// A blink left from an earlier call is stopped first, so that only one ever runs.
     /// </summary>
     public void PrepareRemove(Transform posTrans) {
         m_TrayPosTrans = posTrans;
         m_Status = Status.Remove;
+        StopPrompt();
         m_WaitCoroutine = StartCoroutine(PromptForRemove());
     }
 
     /// <summary>
-    /// Waits 0.5 s, then toggles visibility every 0.5 s until Remove stops it.
+    /// Stops the blink prompt, if one is running, and turns the image back on, since the blink may
+    /// have left it hidden.
+    /// </summary>
+    void StopPrompt() {
+        if (m_WaitCoroutine == null) { return; }
+        StopCoroutine(m_WaitCoroutine);
+        m_WaitCoroutine = null;
+        m_IconImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Waits 0.5 s, then toggles visibility every 0.5 s until StopPrompt ends it.
     /// </summary>
     IEnumerator PromptForRemove() {
         yield return new WaitForSeconds(0.5f);
